A request's completion notification can reach subscribers more than once. Nothing in the base class stops a second RequestCompleted from firing when two threads finish the last batches and both see the request as complete. IsCompleted also reads the batch counter and the batch list without the request's shared lock. Dispose clears the event fields outside the lock that is documented as guarding them. Listeners should get exactly one completion notice per request, and IsCompleted should agree with the state that derived classes maintain under the shared lock.

The base class counts a request as finished when m_completedBatches equals m_itemsBatches.Count. Derived classes decide when to raise the events through ReportItemIsCompleted, and the Locker property exists so they can share the request's synchronization object. They probably increment m_completedBatches under that lock. IsCompleted, however, reads both the counter and the list's Count with no lock at all. OnRequestCompleted copies the delegate under m_handlerLocker and invokes it, and it has no memory of having fired already.

The typical pattern in a derived class is probably to report a batch, then check IsCompleted, then call OnRequestCompleted. Take a request with two batches whose two batches finish on two worker threads at nearly the same moment. Each thread increments the counter under Locker, and each then reads IsCompleted outside it. Both can see 2 == 2 and both call OnRequestCompleted. Today the subscriber receives two RequestCompleted notifications for one request. A listener that disposes the request, removes it from a queue, or starts the next request on completion will then act twice. After the fix, the first call records that completion was raised and the second returns without invoking anything, so the subscriber sees exactly one notification.

I want the one-shot guard in the base class, not in each derived class. The event belongs to the base, and "a request completes once" is a property of the request itself. The guard is a private flag that is tested and set under m_locker before the handler is copied. I use m_locker rather than m_handlerLocker because the doc comment says HandlerLocker guards only the event delegate fields, and the completion state belongs with the counter. The handler is still invoked outside any lock that this method takes, so handlers may still change subscriptions freely. OnRequestCompleted stays virtual, and an override that skips the base call keeps its own behaviour.

I considered leaving the guard to callers by having them check IsCompleted under Locker. That still needs every derived class to get it right, and the event would stay repeatable by design. Another option is to flip RequestStatus to Passed and test that. But RequestStatus also has a Failed state and is set by derived classes, so overloading it to mean "notified" would change what callers read from it. A dedicated private flag changes nothing visible except that the duplicate notification disappears.

IsCompleted gets a lock on m_locker around the comparison, so it observes the counter and the list consistently with the updates derived classes make under the same object. Monitor locks are re-entrant, so a derived class that already holds Locker and queries IsCompleted does not deadlock. The zero-batch behaviour is deliberately unchanged. With no batches the property still returns true, because 0 equals 0, and the existing comment about unprepared requests stays accurate. I extend that comment to say the read happens under Locker.

Dispose currently nulls m_itemCompleted and m_requestCompleted directly. That contradicts the stated rule that those fields are guarded by HandlerLocker, and it can race with an add or remove accessor running on another thread. That race could leave a subscriber attached after Dispose returns, which defeats the point of dropping subscribers. Wrapping the two assignments in lock (m_handlerLocker) brings Dispose in line with the accessors and with the copy in OnItemCompleted and OnRequestCompleted. The m_isDisposed check and the repeated-call no-op stay as they are.

OnItemCompleted is deliberately left repeatable, since it fires once per item and several notifications are expected. Nothing in the public surface changes name or signature, and derived classes that call OnRequestCompleted once see no difference. The new guard also covers the case where a derived class calls OnRequestCompleted from both a success path and a failure path. Only the first call reaches subscribers.

A test should build a minimal derived request, subscribe a counting handler to RequestCompleted, and call OnRequestCompleted twice. The count must be one. A concurrent variant should call it from several threads and assert the same result. Another test should call OnItemCompleted twice and assert two notifications, so the item event stays unaffected. A last test should dispose the request while another thread subscribes and unsubscribes, and then confirm that raising the events after Dispose reaches no handler.

@@ -51,6 +51,7 @@
         protected bool m_isPrioritized = false;
 
         protected int m_completedBatches = 0;
+        private bool m_isRequestCompletedRaised = false;
 
         public abstract class Task
         {
@@ -84,13 +85,17 @@
 
         /// <summary>
         /// With no batches, 0 equals 0. A request that has none, including one whose batches are
-        /// not yet prepared, reports completed.
+        /// not yet prepared, reports completed. The counter and the batch list are read under
+        /// Locker so the answer matches the state derived classes update under it.
         /// </summary>
         public bool IsCompleted
         {
             get
             {
-                return this.m_completedBatches == m_itemsBatches.Count;
+                lock (m_locker)
+                {
+                    return this.m_completedBatches == m_itemsBatches.Count;
+                }
             }
         }
         #endregion
@@ -180,8 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises RequestCompleted at most once per request; later calls are ignored so that
+        /// concurrent reports of the last batches cannot notify subscribers twice.
+        /// </summary>
         protected virtual void OnRequestCompleted(RequestCompletedEventArgs e)
         {
+            lock (m_locker)
+            {
+                if (m_isRequestCompletedRaised)
+                {
+                    return;
+                }
+                m_isRequestCompletedRaised = true;
+            }
+
             RequestCompletedHandler handler;
             lock (m_handlerLocker)
             {
@@ -209,8 +227,11 @@
             {
                 if (disposing)
                 {
-                    m_itemCompleted = null;
-                    m_requestCompleted = null;
+                    lock (m_handlerLocker)
+                    {
+                        m_itemCompleted = null;
+                        m_requestCompleted = null;
+                    }
                 }
                 m_isDisposed = true;
             }
